The hero manager can list the lineup, with the role's hero first and then the heroes on places 1 to 9, but it cannot answer the opposite questions. It cannot say which owned heroes are on the bench, who stands on a given place, or whether a hero is in the lineup at all. Today every window has to walk the raw hero list and repeat the place rules itself. The manager should answer these questions with the same rules it already uses for the lineup, so that all windows agree on who is placed.

The manager keeps every hero the player owns in `heros`, filled from the server's login answer. The role's own hero always comes first. Each hero's model carries a `lineupPos`, read through `getLineupPos()`. The only lineup query the class has is `getLineUpHerosAll`. It starts a list with `heros[0]`. Then, for each place from 1 up to the literal 9, it pushes every later hero (index 1 onward) whose position equals that place. The role is in the result no matter what its own position is.

That one method defines what "placed" means: a position from 1 to 9. A hero other than the role's on 0, or on any number outside that range, never shows up in the lineup list. It also shows up in no other list, because no other list exists. The lineup window probably wants the bench as well. It reads `heros` directly, so any bench list it builds has to restate the 1-to-9 rule and the "skip the role" rule on its own. Other windows look heroes up by prototype id or take the role's hero, and none of them can ask who stands on place 4.

I want three questions answered in the manager, in terms of one rule. First, the heroes standing on no place. Second, the hero on a given place. Third, whether a given prototype is in the lineup. They share one piece of logic, "is this a lineup place", so I give that a name. It is a static check that a position is at least 1 and at most a named constant whose value is 9. `getLineUpHerosAll` then loops to that constant instead of the bare 9. For positions 1 to 9 its output stays exactly as it is. The comment above the constant records that 0 means the server has not placed the hero, which matches the check elsewhere in the program for the role's position being 0.

An alternative is to build the bench as "all heroes minus the result of `getLineUpHerosAll`". That would compare lists by reference, and it would still carry the role-first special case. A direct filter with the same range check is shorter and cannot drift from the lineup rule. I also considered making `getLineUpHerosAll` itself return placed and unplaced heroes together. That would change what the strengthen, gem, bag and property windows receive, and they probably index into that list by slot. So it stays untouched apart from the constant.

The bench list walks `heros` from index 1, like the lineup method, and keeps those whose position fails the range check. The role is never on the bench, because the lineup always leads with it. The two lists together therefore cover every owned hero exactly once, provided no two heroes share a place. If two heroes do share a place, `getLineUpHerosAll` still lists both, and neither lands on the bench. The result is the same coverage, and the new method adds no duplicates of its own. Order follows the server's order, which is the order `setHeros` and `addHero` build.

The place lookup returns null at once for a position outside the range. Otherwise it walks from index 0, so the role's hero is found when it stands on a place too. It returns the first hero in owned order whose position matches. If two heroes share a place, the one the server listed first wins. That is a choice, but it is the only deterministic one without more data, and it matches the order `getLineUpHerosAll` uses within one place.

The membership check goes through `getHeroByProtoId`, so it returns false for a prototype the player does not own. It returns true for the role's hero, compared by reference against `heros[0]`, since the lineup list always contains it. For any other hero it applies the same range check. An empty `heros` is safe in all three new paths. The lookup's loop does not run. The bench loop does not run. `getHeroByProtoId` returns null, so the membership check never reaches `heros[0]`.

Take an example: the role on position 0, A on 3, B on 0 and C on 1, in that order. Under the present lines, `getLineUpHerosAll` gives role, C, A, and nothing in the manager names B. With the new lines the lineup list is the same: role, C, A. The bench list is just B. The place lookup gives A for 3, C for 1, and null for 2, 0 or 10. The membership check is true for the role, A and C, and false for B and for an unknown id.

A second case is a hero sent with position 12. Today it is missing from the lineup list and from everywhere else. With the change it is still missing from the lineup list, now appears on the bench, fails the membership check, and the lookup for 12 returns null. That is what the range check says it should be.

Nothing that callers use today changes. `setHeros`, `addHero`, `heroOf`, `getRoleHero` and `getHeroByProtoId` keep their bodies. `getLineUpHerosAll` keeps its signature and result. The new members are additions: a public constant, a static check and three instance methods. No server field or stored data is touched, since everything is read from the already-parsed `lineupPos`. The class comment gains a sentence on what a position means, so the header still describes the data correctly.

A test should pin down the example above: the lineup list unchanged, the bench holding only B, and the place lookups as listed. It should check that the lineup list and the bench never both contain the same hero, and that together they cover every hero when positions are distinct. It should cover the role on position 0 still counting as in the lineup, a shared place returning the earlier hero, an out-of-range position landing on the bench, and the empty list returning null, an empty bench and false without throwing.

@@ -3,6 +3,7 @@
 
 // The player's heroes (Hx_Hero_Hero), filled from the game server's login answer
 // ("heros": [{protoId, level, star, lineupPos, strengthenPro, equips: [server goods]}], the role's own hero first).
+// A lineupPos from 1 to MAX_LINEUP_POS is a place of the lineup; any other (0 when unplaced) leaves the hero out of it.
 public class Hx_Hero_HeroManager : haxe.lang.HxObject
 {
     public Hx_Hero_HeroManager()
@@ -30,6 +31,15 @@
     public static Hx_Hero_HeroManager m_instance;
 
     public global::Array<object> heros;
+
+    // The places of the lineup run from 1 to MAX_LINEUP_POS; a hero whose lineupPos is outside them (0 when the server
+    // has not placed it) waits out of the lineup.
+    public const int MAX_LINEUP_POS = 9;
+
+    public static bool isLineupPos(int pos)
+    {
+        return ( ( pos >= 1 ) && ( pos <= Hx_Hero_HeroManager.MAX_LINEUP_POS ) );
+    }
 
     public virtual void setHeros(global::Array list)
     {
@@ -71,6 +81,26 @@
         return ((Hx_Hero_Hero) (this.heros[0]) );
     }
 
+    // The hero standing on a place of the lineup (the role's hero too), the first one the server gave when two share it,
+    // or null when the place is empty or is no place of the lineup.
+    public virtual Hx_Hero_Hero getHeroAtLineupPos(int pos)
+    {
+        if ( ! (Hx_Hero_HeroManager.isLineupPos(pos)) )
+        {
+            return null;
+        }
+
+        for (int i = 0; i < this.heros.length; i++)
+        {
+            if (( ((Hx_Hero_Hero) (this.heros[i]) ).hmodel.getLineupPos() == pos ))
+            {
+                return ((Hx_Hero_Hero) (this.heros[i]) );
+            }
+        }
+
+        return null;
+    }
+
     public virtual Hx_Hero_Hero getHeroByProtoId(string protoId)
     {
         for (int i = 0; i < this.heros.length; i++)
@@ -88,7 +118,7 @@
     public virtual global::Array getLineUpHerosAll()
     {
         global::Array<object> lineup = new global::Array<object>(new object[]{this.heros[0]});
-        for (int pos = 1; pos <= 9; pos++)
+        for (int pos = 1; pos <= Hx_Hero_HeroManager.MAX_LINEUP_POS; pos++)
         {
             for (int i = 1; i < this.heros.length; i++)
             {
@@ -100,6 +130,39 @@
         }
 
         return lineup;
+    }
+
+    // The heroes the player owns that stand on no place of the lineup, in the order the server gave them.
+    // The role's hero is never among them: it always leads the lineup.
+    public virtual global::Array getHerosOffLineup()
+    {
+        global::Array<object> bench = new global::Array<object>(new object[]{});
+        for (int i = 1; i < this.heros.length; i++)
+        {
+            if ( ! (Hx_Hero_HeroManager.isLineupPos(((Hx_Hero_Hero) (this.heros[i]) ).hmodel.getLineupPos())) )
+            {
+                bench.push(this.heros[i]);
+            }
+        }
+
+        return bench;
+    }
+
+    // Whether the player's hero of this prototype is in the lineup; the role's hero always is, an unknown one never.
+    public virtual bool isInLineup(string protoId)
+    {
+        Hx_Hero_Hero hero = this.getHeroByProtoId(protoId);
+        if (( hero == null ))
+        {
+            return false;
+        }
+
+        if (( ((object) (hero)) == this.heros[0] ))
+        {
+            return true;
+        }
+
+        return Hx_Hero_HeroManager.isLineupPos(hero.hmodel.getLineupPos());
     }
 
     // The sample rows (sh_hero) of the heroes that the gate the player looks at gives.
